The thrown paper does not land where the throw is aimed. Its flight is built up from per-frame steps, so it overshoots the target along the throw and ends a little above the start height. How far off it ends depends on the frame rate. When the throw speed is zero the flight never ends and the finished event never fires. When the speed is negative the event fires with the paper still at the start. The paper should follow the same arc at any frame rate and rest exactly on the target when the finished event is dispatched.

The coroutine works out the launch components correctly. `projectile_Velocity` holds speed squared, d·g/sin2θ. `Vx` and `Vy` come from its square root and the firing angle, and `flightDuration` is `target_Distance / Vx`. With those values an ideal projectile reaches the target exactly at `flightDuration` and at the start height, because d·g = v²·sin2θ makes d/Vx equal 2·Vy/g. The trouble is the motion loop. It calls `Translate` with `(Vy - gravity * elapse_time) * Time.deltaTime` vertically and `Vx * Time.deltaTime` forward. It uses the time from the start of the frame, adds `deltaTime` afterwards, and keeps looping while `elapse_time < flightDuration`. That is a forward Euler sum with a last step that runs past the end of the flight.

Here is what that gives for the example in the comment. Velocity 15 gives gravity 300 and distance 9, so Vx ≈ 43.9, Vy ≈ 30.7 and the flight takes about 0.205 s. At a steady 1/60 s per frame the loop runs for t = 0, 1/60, … 12/60, which is 13 steps covering 13/60 ≈ 0.217 s. The paper goes about 9.51 along the throw, half a unit past the target. Vertically it ends at 30.745·13/60 − 300·78/3600 ≈ 6.66 − 6.50, about 0.16 above the start. At 1/30 s per frame it takes 7 steps covering 0.233 s and ends about 10.25 along, 1.25 past the target, and again a little high. So the landing point moves with the frame rate, and `_OnPaperFinishedFly` receives a paper that is not where it was thrown.

I want the position to be a function of elapsed time, not a running sum. The arc is known in closed form: start plus the horizontal direction times Vx·t, plus world up times Vy·t − ½·g·t². A small private helper evaluates that from `_startPosition` and `gravity`. The loop advances `elapse_time` first and clamps it with `Mathf.Min` to `flightDuration`, then sets `_paper.position` from the helper. The last frame therefore lands at the end of the arc instead of past it. After the loop the paper is placed on `_target`, so rounding cannot leave it a hair off before `Dispatch` runs.

I could instead keep `Translate` and fix up each step with the exact displacement between two times, since local z already points at the target and local y is world up. That still couples the motion to the rotation set by `LookRotation`, and it still needs the clamped last step. Setting the position directly is simpler, and the rotation becomes purely cosmetic. The rotation line stays as it is, and its comment, that it turns the projectile to face the target, stays true.

The direction is `_target - _startPosition` with y zeroed and normalized. `_target` is built from `_startPosition` with a zero y offset, so zeroing y changes nothing today. It keeps the helper honest if that ever changes. A non-zero `xOffset` simply tilts the direction, and `Vector3.Distance` already accounts for it in `target_Distance`.

There are degenerate inputs. `gravity` is `velocity * COEF_VELOCITY`. If the velocity is zero, `Mathf.Sin(...) / gravity` is +infinity, `projectile_Velocity` is 0, `Vx` is 0 and `flightDuration` is +infinity. The present loop then spins forever doing nothing, and the component never finishes or destroys itself. If the velocity is negative, the square root of a negative number gives NaN and `flightDuration` is NaN. `0 < NaN` is false, so the event fires at once with the paper at the start. A zero `target_Distance`, which only happens if someone sets both offsets to zero, gives 0/0, also NaN. I treat an infinite or NaN duration as zero. The loop is skipped, the paper is placed on the target and the event fires as usual. The zero-distance case still passes a zero vector to `LookRotation`. That line is unchanged, and Unity only logs about it.

Frame timing keeps the same shape. The first frame after `WaitForSeconds(0)` still moves the paper. The frame that reaches `flightDuration` puts it at the end of the arc. The next frame leaves the loop, snaps to the target and dispatches, just as the old loop dispatched on the frame after its last step. With 1/60 s frames the elapsed times are 1/60 through 12/60 and then 0.205. Midway, at t = 0.1, the height is 30.745·0.1 − 150·0.01 ≈ 1.57. The last evaluated point is the target itself, 9 along the throw at the start height. The existing `_paper != null` check stays in the loop and a matching one covers the final snap too, because the event already carries a possibly missing paper.

Callers pass the same arguments and get the same event. Apart from a zero-speed throw now finishing, only the paper's final resting place changes: it is now the target and not a point past it. The header comment needs a small update, because the coroutine no longer just moves the paper each frame but places it on the arc and lands it on the target.

A test should drive the coroutine with several fixed frame lengths, for example 1/60 and 1/30 s. It should check that the paper is within a tiny tolerance of `_target` when `EVENT_FINISHED_FLY` arrives, and that the number of frames equals the ceiling of `flightDuration / deltaTime`. It should also check that a zero velocity finishes on the next frame with the paper on the target, and that the peak height at half the flight matches Vy²/(2g) for the example values.

@@ -1,8 +1,9 @@
 /*
  * Throws a paper along a ballistic arc from a start point to a target 9 units to one side, then
  * removes itself. Fly sets gravity from the throw speed and picks the target. The coroutine then
- * works out the launch speed for the fixed firing angle, moves the paper each frame and dispatches
- * a finished event that carries the paper.
+ * works out the launch speed for the fixed firing angle, places the paper on the arc for the time
+ * elapsed each frame, lands it exactly on the target and dispatches a finished event that carries
+ * the paper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         _target = _startPosition + new Vector3(xOffset, 0.0f, zOffset);
     }
 
+    // Position on the arc at the given time after the throw: along the horizontal direction at Vx,
+    // and up at Vy minus what gravity has taken off since the start.
+    private Vector3 GetFlightPosition(float time, Vector3 direction, float Vx, float Vy)
+    {
+        float height = (Vy * time) - (0.5f * gravity * time * time);
+        return _startPosition + (direction * (Vx * time)) + (Vector3.up * height);
+    }
+
     IEnumerator SimulateProjectile()
     {   
         yield return new WaitForSeconds(0);
@@ -63,6 +72,19 @@
         // Calculate flight time.
         float flightDuration = target_Distance / Vx;
 
+        // Without gravity there is no arc: the duration comes out infinite, or NaN when gravity is
+        // negative, so the paper lands on the target straight away instead.
+        if (float.IsNaN(flightDuration) || float.IsInfinity(flightDuration))
+        {
+            flightDuration = 0.0f;
+        }
+
+        // Horizontal direction of the throw. The target sits at the start height, so the arc
+        // needs only this direction and the world up axis.
+        Vector3 direction = _target - _startPosition;
+        direction.y = 0.0f;
+        direction.Normalize();
+
         // Rotate projectile to face the target.
         _paper.rotation = Quaternion.LookRotation(_target - _paper.position);
 
@@ -70,16 +92,24 @@
 
         while (elapse_time < flightDuration)
         {
+            // Advance time first and clamp it to the flight, so the last frame ends at the end of
+            // the arc instead of running past it.
+            elapse_time = Mathf.Min(elapse_time + Time.deltaTime, flightDuration);
+
             if (_paper != null)
             {
-                // Translate works in local space, and the rotation above points local z at the
-                // target, so z carries the paper forward while y first rises and then falls.
-                _paper.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
+                // Evaluate the arc at the elapsed time instead of adding up per-frame steps, so
+                // the path does not depend on the frame rate.
+                _paper.position = GetFlightPosition(elapse_time, direction, Vx, Vy);
             }
 
-            elapse_time += Time.deltaTime;
+            yield return null;
+        }
 
-            yield return null;
+        // Land exactly on the target; the arc above only reaches it up to rounding.
+        if (_paper != null)
+        {
+            _paper.position = _target;
         }
 
 		Dispatch (EVENT_FINISHED_FLY, new GameEvent (_paper));
